While the encoder simulation is running, a position the user sets can be lost: if it arrives just as the simulator advances, the simulator overwrites it and carries on from the old angle. A step already under way can also still move the position after the simulation is paused. Position notifications can pair a degree value with a raw value from a different position, and can fail if the last receiver unregisters at that moment. Drives follow these values, so set positions must stick, pause must hold, and each notification must be consistent and safe.

The fault sits in the last statement of UpdatePosition, which does CurrentPosition += m_degPerSecond * timePassed. That is a property read, an addition and a property write. The setter takes m_syncLock for its own assignment, but nothing holds the lock between the read and the write. The comment there already admits that the operation is not atomic. The lock therefore protects each half and leaves the gap between them open.

That gap matters because positions really do come from outside the loop. The guide value management subtool assigns CurrentPosition from a numeric field and also starts and stops the simulator, so a user can type a new angle while it is turning. The stepping itself probably runs on a pool thread, since one of the derived simulators queues its Process that way. Two threads writing the same angle is the ordinary case here.

Take a position of 100, a speed of 360 degrees per second and 3 cycles of 0.001 s, which is a step of 1.08 degrees. Today the loop can read 100, the user can set 0, and the loop then writes 101.08. The user's 0 is gone and the simulation continues from the old angle. With the read, the addition and the write under one lock, only two orders remain: the user's 0 goes in first and the step gives 1.08, or the step gives 101.08 first and the user's 0 replaces it. Both respect the entered value.

Pause has a related hole. UpdatePosition checks Pause at the top and then computes the elapsed time, so a pause that arrives after the check does not stop that step. The position then moves once more although it is meant to be held. I repeat the check inside the lock, right before the position changes. I keep the early check as well, because it avoids evaluating CycleTime_s on every paused call, and that property may be overridden by a derived class. Asking for Pause while holding m_syncLock is fine even if its getter takes the same lock, because a C# lock can be re-entered by the thread that owns it.

OnPositionUpdated has its own version of the problem. It reads m_currentPosition once to compute PositionRaw and again for the handler argument, both times without the lock. If the position goes from 90 to 180 between those reads, the handler receives 180 degrees together with 1073741823, the raw value for 90. I take one snapshot under the lock and derive both arguments from it, so the handler gets either 90 with 1073741823 or 180 with 2147483647. Reading under the lock also rules out a torn double in a 32-bit process.

The same method tests this.PositionUpdated for null and then reads the event again to invoke it. If the last handler unregisters in between, the invocation hits a null reference. Copying the delegate to a local first closes that. The price is the usual one for this pattern: a handler that has just been removed may still receive one notification that was already under way.

I assign PositionRaw inside the same lock as the snapshot. Two threads can raise the event together, and if the assignment were outside, the slower one could leave an older raw value behind. I also pass the local raw value to the handler instead of reading PositionRaw back, since the other thread could have replaced it by then. PositionRaw is still refreshed only while a handler is registered, as the comment there says.

The simplest alternative would be to wrap the existing += in a lock. It would fix the lost value, but the setter raises the event itself, so handlers would run while m_syncLock is held. The setter deliberately raises its event outside the lock to avoid deadlocks, and I want to keep that. So UpdatePosition writes the field directly and calls OnPositionUpdated after leaving the lock. Both writers then need the same wrapping arithmetic, which I move into a small private helper so that 370 still becomes 10 and -10 still becomes 350 on either path.

OnPositionUpdated keeps its signature, because a derived simulator calls it directly from a pool thread. The comment on the fields only promises that they are changed under m_syncLock, and I widen it to cover reads, since that is the rule the position code now depends on. One limit remains: two threads may deliver their notifications in either order, because handlers run outside the lock. Each one is still consistent in itself.

A test needs a small derived class that exposes UpdatePosition and has a fixed cycle time. Setting the position from a CycleTime_us override lands it in the middle of a step: with the values above, the result should be 1.08. Setting Pause from the same override should leave the position untouched and raise no notification for that step. A stress test with two threads can check that every degree and raw pair matches, and plain cases should pin the wrap at 370, -10 and 360.

@@ -20,8 +20,9 @@
         object m_syncLock = new object();
 
         /// <summary>
-        /// The speed and position fields are changed only under m_syncLock; the volatile flags are
-        /// also read without it.
+        /// The speed and position fields are read and changed only under m_syncLock, and a change
+        /// that depends on the old value holds the lock from the read to the write. The volatile
+        /// flags are also read without it.
         /// </summary>
         private volatile VelocityUnits m_unit;
         private double m_maxSpeedMillihertz;
@@ -236,9 +237,7 @@
             {
                 lock (m_syncLock)
                 {
-                    // The C# remainder keeps the sign, so negative results are shifted into the
-                    // range from 0 to 360. For example, 370 becomes 10 and -10 becomes 350.
-                    m_currentPosition = ((value % 360) + 360) % 360;
+                    m_currentPosition = WrapDegrees(value);
                 }
                 // Raised outside the lock, so handlers can read the position back without a
                 // deadlock.
@@ -302,13 +301,25 @@
         {
             // PositionRaw is refreshed only while a position handler is registered; otherwise it
             // keeps its last value.
-            if (this.PositionUpdated != null)
-            {
-                // Scales degrees to the full uint range: 90 degrees gives uint.MaxValue / 4 (about
-                // 1073741823). The position is kept within 0 to 360, so the double fits before
-                // the cast.
-                PositionRaw = (uint)(m_currentPosition / 360 * uint.MaxValue);
-                this.PositionUpdated(this, m_currentPosition, PositionRaw);
+            // The handler is copied first, so unregistering it meanwhile cannot leave a null here.
+            PositionUpdatedEventHandler handler = this.PositionUpdated;
+            if (handler != null)
+            {
+                double position;
+                uint positionRaw;
+                lock (m_syncLock)
+                {
+                    // Both values come from one snapshot, so they always describe the same
+                    // position.
+                    position = m_currentPosition;
+                    // Scales degrees to the full uint range: 90 degrees gives uint.MaxValue / 4
+                    // (about 1073741823). The position is kept within 0 to 360, so the double fits
+                    // before the cast.
+                    positionRaw = (uint)(position / 360 * uint.MaxValue);
+                    PositionRaw = positionRaw;
+                }
+                // Called outside the lock with the local values, which no other thread can change.
+                handler(this, position, positionRaw);
             }
         }
 
@@ -534,7 +545,7 @@
         protected void UpdatePosition(double cyclesPassed)
         {
             // While paused, no time is accumulated, so resuming continues from the held position
-            // without a jump.
+            // without a jump. The check is repeated under the lock before the position changes.
             if (Pause == true)
             {
                 return;
@@ -544,9 +555,33 @@
             // the position by 1.08 degrees.
             double timePassed = cyclesPassed * CycleTime_s;
 
-            // This read-modify-write goes through the property twice and is not atomic. The setter
-            // wraps the result and raises PositionUpdated.
-            CurrentPosition += m_degPerSecond * timePassed;
+            lock (m_syncLock)
+            {
+                // The simulator may have been paused since the check above. The step is dropped
+                // then, so it cannot move a position that is meant to be held.
+                if (Pause == true)
+                {
+                    return;
+                }
+
+                // Read, advanced and written back under one lock, so a position set by another
+                // thread is either the base of this step or replaces its result.
+                m_currentPosition = WrapDegrees(m_currentPosition + m_degPerSecond * timePassed);
+            }
+            // Raised outside the lock, as in the setter of CurrentPosition.
+            OnPositionUpdated();
+        }
+
+        /// <summary>
+        /// Wraps an angle into the range from 0 to 360 degrees; 360 itself becomes 0.
+        /// </summary>
+        /// <param name="degrees">The angle to wrap, in degrees.</param>
+        /// <returns>The same direction as an angle within one turn.</returns>
+        private static double WrapDegrees(double degrees)
+        {
+            // The C# remainder keeps the sign, so negative results are shifted into the range from
+            // 0 to 360. For example, 370 becomes 10 and -10 becomes 350.
+            return ((degrees % 360) + 360) % 360;
         }
 
         #region IDisposable
